The stored procedure tests barely check what a routine writes into the table variable behind its result. Only INSERTs fed by a SELECT are read, so VALUES rows, UPDATEs, omitted NOT NULL columns, literal NULLs and outer-join columns inside arithmetic or casts all pass. An INSERT without a column list has its value count ignored, and its values are paired with identity columns. Helper functions get no value-count check at all. These slips surface only when a procedure runs. Please have the tests catch them, keep every existing check, and pin the new rules with small SQL samples.

The part of the theory that follows values into the result's table variable starts from body.Inserts and takes each insert source as a SelectInsertSource. When that cast gives null, an empty list of QuerySpecification is used, so an INSERT with VALUES runs through the loop without a single assertion. The count check in BodyReader has the same shape and the same hole. Nothing in that block looks at UPDATE statements, although a procedure can easily fill a column with a placeholder first and its real value later.

The second gap is in how a value is judged. The present code strips parentheses and then asks whether what remains is a ColumnReferenceExpression. If it is anything else, the identifier list is empty, the test ids.Count < 2 is true, and the assertion passes. That is right for ISNULL(b.Price, 0), but wrong for a literal NULL, for CAST(b.Price AS MONEY) and for s.Qty * b.Price when b is the joined side of a LEFT JOIN. In those cases NULL goes straight through the expression and hits the NOT NULL column at run time.

Take s.Qty * b.Price with b on the outer side. Today the value is a binary expression, so ids is empty and the column passes. Under the new rule both operands are examined, s.Qty yields nothing, b.Price yields "b.Price from the outer side of a join", and the assertion fails with that text after "takes". For a plain b.Price the message reads as it does now, because I keep its wording and only move where it is built.

I want that rule to be recursive but narrow. Parentheses, unary and binary operators, and the cast and convert calls all hand a NULL operand on as a NULL result, so following them is sound. Function calls, COALESCE and CASE can stop a NULL, and deciding whether they do would need real data-flow analysis. I let those return null from the rule, meaning no objection, which is how they are treated today. A wider rule would start to reject correct SQL, and a test that cries wolf soon gets switched off.

A filter can also make an outer-join column safe, for instance a WHERE that discards the unmatched rows. The present check already ignores that for direct column references, and I keep the same strictness for the expressions and UPDATEs that come under it. The consequence is that the script may need an explicit ISNULL where the author relied on the filter. I find that acceptable, since it states the intent where the value is written.

For the count check, an INSERT such as INSERT Sales (a, b) VALUES (1) records nothing at present, because the source is not a SELECT. If SELECTs and VALUES rows are both turned into one list of rows, each with its line, its values and its outer-side aliases, the same comparison covers both and this example gives "line 1: 2 columns, 1 values". The format of that text does not change. The alternative is a second loop for VALUES beside every SELECT loop, and that duplication is exactly how one form came to be forgotten.

An INSERT that lists no columns is skipped by the count check today, since the condition requires columns > 0. For a table variable the declaration is normally read before the INSERT, so the expected number can be taken from it. I look it up in TableVariables, using the last declaration of that name. If none is found, the count stays at zero and nothing is compared, so an INSERT into a permanent table without a list behaves as before.

That lookup has to leave out identity and computed columns, because SQL Server doesn't take positional values for them. The present pairing in the theory uses every declared column in order. With a table variable declared as id INT IDENTITY NOT NULL, a INT NULL and an INSERT of the single value 1, it matches 1 with id and never looks at a. With the corrected list, 1 is matched with a and the count of one agrees. Where no identity or computed column is declared, the list is the same as today.

A star in the SELECT needs care. With a listed set of columns, a star already counts as one element and is reported when the numbers differ, and I leave that alone. Without a list, the star may stand for any number of columns, so reporting it would be guesswork. I skip the newly added comparison only in that case, which means no existing failure disappears.

Omitted columns are a separate rule. If the table variable declares b INT NOT NULL and the INSERT names only a, SQL Server refuses the row, yet the present loop visits only the columns that are listed. I compare the listed names, without regard to case, with the declared columns that must be given a value: NOT NULL, and with no default, identity or computed expression. DEFAULT VALUES names nothing, so every such column counts as left out. The keyword DEFAULT written as a value deserves the same question, since it only works for a column that declares one.

UPDATEs fit the same value check once BodyReader collects them. Each assignment with a column is judged against the aliases on the outer side of the UPDATE's own FROM clause, while assignments that only set a variable are passed over. I match only a statement whose target is the table variable itself. An UPDATE whose target is an alias is probably already rejected by the model check as an unknown table, and that still has to be checked, so I don't try to resolve aliases here.

The per-value assertions move into one method that both INSERTs and UPDATEs call. It keeps the check that an amount is not cast to a whole number, with its line number, and it keeps evaluating the nullability of each compared column. The helper-function test currently asserts only the model names and duplicate columns, although BodyReader gathers the INSERT mismatches there as well. Asserting that list closes the gap with almost no code.

To pin the rules without depending on what the script contains, I need to parse small pieces of SQL. Parse currently reads Sql.Value itself, so I give it the text as an argument and let Script pass Sql.Value. One trap follows: Text cuts its result out of Sql.Value by offset, so it gives nonsense for a fragment of another script. The sample tests must therefore stay with the rules that never call it, namely the counts, the omitted columns and the NULL sources, and I note that beside Parse.

The samples should include cases that pass as well as cases that fail. ISNULL(b.Price, 0) and s.Qty must give no NULL source, while the bare, parenthesised, negated, multiplied and cast forms must all name b.Price. The count samples need a correct VALUES row, a short one, a short SELECT without a column list, and an identity column that is rightly ignored. The omitted-column samples need one missing name, names in another case, and DEFAULT VALUES. The stricter theory may expose places in the script that pass today; those would be findings to correct in the SQL, not reasons to soften the rules.

@@ -4,7 +4,7 @@
  * methods of DataContext subclasses in the build output, keeps those whose names appear as calls
  * in the sources, and keys them by SQL name; Names turns them into theory cases. Collector finds
  * each routine and BodyReader walks it, and the test checks its parameters, its single result
- * SELECT, the type and nullability of each result column, the INSERTs into the result's table
+ * SELECT, the type and nullability of each result column, the INSERTs and UPDATEs of the result's table
  * variable, and every table and column name against the result class and the model that ReadModel
  * reads. The Lazy fields parse the script and read the model once per run.
  */
@@ -64,10 +64,10 @@
         static readonly string SqlPath = Path.Combine(Root, "Design", "CreateDBText", "sp.sql");
         static readonly Lazy<string> Sql = new Lazy<string>(() => File.ReadAllText(SqlPath));
         /// <summary>
-        /// Parse reads Sql, so the parser and Text both work on the same string and the file is
+        /// Parsed from Sql, so the parser and Text both work on the same string and the file is
         /// read once.
         /// </summary>
-        static readonly Lazy<TSqlFragment> Script = new Lazy<TSqlFragment>(Parse);
+        static readonly Lazy<TSqlFragment> Script = new Lazy<TSqlFragment>(() => Parse(Sql.Value));
         static readonly Lazy<Dictionary<string, HashSet<string>>> Model = new Lazy<Dictionary<string, HashSet<string>>>(ReadModel);
         /// <summary>
         /// Date-part words in DATEADD, DATEDIFF or DATEPART calls parse as one-part column
@@ -75,12 +75,16 @@
         /// </summary>
         static readonly string[] DateParts = { "year", "yy", "yyyy", "quarter", "qq", "month", "mm", "m", "dayofyear", "dy", "day", "dd", "d", "week", "wk", "weekday", "dw", "hour", "hh", "minute", "mi", "n", "second", "ss", "s" };
 
-        static TSqlFragment Parse()
+        /// <summary>
+        /// Also parses the small samples of the rule tests; Text slices sp.sql, so it must not be
+        /// given a fragment of a sample.
+        /// </summary>
+        static TSqlFragment Parse(string sql)
         {
             IList<ParseError> errors;
             // The true argument turns on quoted identifiers; any parse error fails with each
             // error's line and message.
-            TSqlFragment f = new TSql150Parser(true).Parse(new StringReader(Sql.Value), out errors);
+            TSqlFragment f = new TSql150Parser(true).Parse(new StringReader(sql), out errors);
             Assert.True(errors.Count == 0, string.Join("\n", errors.Select(e => "line " + e.Line + ": " + e.Message)));
             return f;
         }
@@ -165,7 +169,7 @@
 
         /// <summary>
         /// One pass over a routine, or over the whole script, records its table references, regular
-        /// column references, the names the SQL defines itself, CTE names, table variables and
+        /// column references, the names the SQL defines itself, CTE names, table variables, INSERTs, UPDATEs and
         /// result SELECTs, and notes INSERT count mismatches and duplicate column declarations.
         /// </summary>
         class BodyReader : TSqlFragmentVisitor
@@ -178,6 +182,7 @@
             public readonly List<SelectStatement> ResultSelects = new List<SelectStatement>();
             public readonly List<string> InsertMismatches = new List<string>();
             public readonly List<InsertStatement> Inserts = new List<InsertStatement>();
+            public readonly List<UpdateStatement> Updates = new List<UpdateStatement>();
             public readonly List<string> DuplicateColumns = new List<string>();
             public override void Visit(NamedTableReference node) { Tables.Add(node); }
             /// <summary>
@@ -199,16 +204,22 @@
                 TableVariables.Add(node);
                 foreach (ColumnDefinition c in node.Definition.ColumnDefinitions) LocalNames.Add(c.ColumnIdentifier.Value);
             }
+            public override void Visit(UpdateStatement node) { Updates.Add(node); }
             public override void Visit(InsertStatement node)
             {
                 Inserts.Add(node);
-                var source = node.InsertSpecification.InsertSource as SelectInsertSource;
-                int columns = node.InsertSpecification.Columns.Count;
-                // The count is checked only when the INSERT lists its columns, and each SELECT of
-                // a UNION is checked on its own.
-                foreach (QuerySpecification q in source == null ? new List<QuerySpecification>() : Specifications(source.Select))
-                    if (columns > 0 && q.SelectElements.Count != columns)
-                        InsertMismatches.Add("line " + q.StartLine + ": " + columns + " columns, " + q.SelectElements.Count + " values");
+                InsertSpecification insert = node.InsertSpecification;
+                bool listed = insert.Columns.Count > 0;
+                int columns = insert.Columns.Count;
+                // Without a column list the count comes from the declaration of the table variable
+                // filled; for any other table it stays 0 and nothing is compared.
+                DeclareTableVariableBody table = TableVariables.LastOrDefault(t => Writes(insert, t));
+                if (!listed && table != null) columns = InsertColumns(insert, table.Definition.ColumnDefinitions).Count;
+                // Each VALUES row and each SELECT of a UNION is checked on its own. A "*" against
+                // an unlisted set of columns may stand for any number of values.
+                foreach (ValueRow given in Rows(insert.InsertSource))
+                    if (columns > 0 && given.Values.Count != columns && (listed || !given.Values.Any(v => v is SelectStarExpression)))
+                        InsertMismatches.Add("line " + given.Line + ": " + columns + " columns, " + given.Values.Count + " values");
             }
             public override void Visit(TableDefinition node)
             {
@@ -310,45 +321,30 @@
                         return expected[i].Item1 + " " + (c == null ? "(no such column)" : Text(c.DataType) + (AllowsNull(c) ? " NULL" : " NOT NULL"));
                     }).ToList());
 
-                // What the result SELECT and the INSERTs into its table variable put in each column: no amount
-                // kept as decimal or money cast to a whole number on the way, and no NOT NULL column filled
-                // straight from the outer side of a join.
+                // What the result SELECT and the INSERTs and UPDATEs of its table variable put in each column:
+                // no amount kept as decimal or money cast to a whole number on the way, and no NOT NULL column
+                // left out or given a value that NULL reaches.
                 foreach (int i in named)
                     Assert.True(!IsAmount(expected[i].Item2) || WholeNumberCasts(q.SelectElements[i]).Count == 0, name + ": " + expected[i].Item1 + " is cast to a whole number");
-                // Only INSERTs whose target is the result's table variable are checked, and none
+                // Only statements whose target is the result's table variable are checked, and none
                 // when the result reads no table variable.
-                foreach (InsertStatement insert in body.Inserts.Where(s => table != null && s.InsertSpecification.Target is VariableTableReference
-                    && Same(((VariableTableReference)s.InsertSpecification.Target).Variable.Name, table.VariableName.Value)))
+                foreach (InsertStatement insert in body.Inserts.Where(s => Writes(s.InsertSpecification, table)))
                 {
-                    // Without a column list, the values fill the declared columns in order.
-                    List<string> columns = insert.InsertSpecification.Columns.Count > 0
-                        ? insert.InsertSpecification.Columns.Select(c => c.MultiPartIdentifier.Identifiers.Last().Value).ToList()
-                        : defs.Select(c => c.ColumnIdentifier.Value).ToList();
-                    var source = insert.InsertSpecification.InsertSource as SelectInsertSource;
-                    foreach (QuerySpecification spec in source == null ? new List<QuerySpecification>() : Specifications(source.Select))
-                    {
-                        // The aliases of every table on the outer side of a join in this SELECT's
-                        // FROM, whose columns may be NULL.
-                        HashSet<string> outer = OuterSides(spec.FromClause == null ? new List<TableReference>() : spec.FromClause.TableReferences, false);
-                        // Math.Min keeps the loop in range when the counts differ;
-                        // InsertMismatches reports that case.
-                        for (int i = 0; i < Math.Min(columns.Count, spec.SelectElements.Count); i++)
-                        {
-                            ColumnDefinition c = defs.FirstOrDefault(d => Same(d.ColumnIdentifier.Value, columns[i]));
-                            if (c == null) continue;
-                            Assert.True(!IsAmount(Text(c.DataType)) || WholeNumberCasts(spec.SelectElements[i]).Count == 0,
-                                name + ": " + columns[i] + " is cast to a whole number (line " + spec.SelectElements[i].StartLine + ")");
-                            // The parentheses around the value are removed next, so "(t.a)" is
-                            // seen as the column t.a.
-                            var value = spec.SelectElements[i] is SelectScalarExpression ? ((SelectScalarExpression)spec.SelectElements[i]).Expression : null;
-                            while (value is ParenthesisExpression) value = ((ParenthesisExpression)value).Expression;
-                            IList<Identifier> ids = value is ColumnReferenceExpression ? ((ColumnReferenceExpression)value).MultiPartIdentifier.Identifiers : new List<Identifier>();
-                            // Only a qualified reference can be traced to a join side: ids[Count -
-                            // 2] is its table or alias, and bare columns and expressions pass.
-                            Assert.True(AllowsNull(c) || ids.Count < 2 || !outer.Contains(ids[ids.Count - 2].Value),
-                                name + ": NOT NULL column " + columns[i] + " takes " + string.Join(".", ids.Select(d => d.Value)) + " from the outer side of a join");
-                        }
-                    }
+                    List<string> columns = InsertColumns(insert.InsertSpecification, defs);
+                    List<string> omitted = Omitted(columns, defs);
+                    Assert.True(omitted.Count == 0, name + " leaves out NOT NULL columns (line " + insert.StartLine + "): " + string.Join(", ", omitted));
+                    // Math.Min keeps the loop in range when the counts differ; InsertMismatches
+                    // reports that case.
+                    foreach (ValueRow given in Rows(insert.InsertSpecification.InsertSource))
+                        for (int i = 0; i < Math.Min(columns.Count, given.Values.Count); i++)
+                            CheckValue(name, columns[i], given.Values[i], given.Outer, defs);
+                }
+                foreach (UpdateSpecification update in body.Updates.Select(s => s.UpdateSpecification).Where(s => Writes(s, table)))
+                {
+                    HashSet<string> outer = OuterSides(update.FromClause == null ? new List<TableReference>() : update.FromClause.TableReferences, false);
+                    // "SET @v = ..." has no column and writes nothing to the table.
+                    foreach (AssignmentSetClause clause in update.SetClauses.OfType<AssignmentSetClause>().Where(s => s.Column != null))
+                        CheckValue(name, clause.Column.MultiPartIdentifier.Identifiers.Last().Value, clause.NewValue, outer, defs);
                 }
             }
 
@@ -370,6 +366,68 @@
         /// Takes the normalized type text, for example "MONEY" or "DECIMAL(18,2)".
         /// </summary>
         static bool IsAmount(string type) { return type == "MONEY" || type.StartsWith("DECIMAL") || type.StartsWith("NUMERIC"); }
+
+        // Whether an INSERT or UPDATE has this table variable as its target.
+        static bool Writes(DataModificationSpecification statement, DeclareTableVariableBody table)
+        {
+            var target = statement.Target as VariableTableReference;
+            return table != null && target != null && Same(target.Variable.Name, table.VariableName.Value);
+        }
+
+        // The columns an INSERT gives values to: those it lists, else the declared ones in order
+        // without identity and computed columns, which take no value; none for DEFAULT VALUES.
+        static List<string> InsertColumns(InsertSpecification insert, IList<ColumnDefinition> defs)
+        {
+            var values = insert.InsertSource as ValuesInsertSource;
+            if (values != null && values.IsDefaultValues) return new List<string>();
+            if (insert.Columns.Count > 0) return insert.Columns.Select(c => c.MultiPartIdentifier.Identifiers.Last().Value).ToList();
+            return defs.Where(c => c.IdentityOptions == null && c.ComputedColumnExpression == null).Select(c => c.ColumnIdentifier.Value).ToList();
+        }
+
+        // A NOT NULL column that SQL Server doesn't fill by itself.
+        static bool NeedsValue(ColumnDefinition c)
+        {
+            return c.DefaultConstraint == null && c.IdentityOptions == null && c.ComputedColumnExpression == null
+                && c.Constraints.OfType<NullableConstraintDefinition>().Any(n => !n.Nullable);
+        }
+
+        // The declared columns that need a value and are not among those given one.
+        static List<string> Omitted(List<string> columns, IList<ColumnDefinition> defs)
+        {
+            return defs.Where(NeedsValue).Select(c => c.ColumnIdentifier.Value).Where(c => !columns.Contains(c, StringComparer.OrdinalIgnoreCase)).ToList();
+        }
+
+        // One value written to a column of the result's table variable, by an INSERT or an UPDATE.
+        static void CheckValue(string name, string column, TSqlFragment given, HashSet<string> outer, IList<ColumnDefinition> defs)
+        {
+            ColumnDefinition c = defs.FirstOrDefault(d => Same(d.ColumnIdentifier.Value, column));
+            if (c == null) return;
+            Assert.True(!IsAmount(Text(c.DataType)) || WholeNumberCasts(given).Count == 0,
+                name + ": " + column + " is cast to a whole number (line " + given.StartLine + ")");
+            ScalarExpression value = given is SelectScalarExpression ? ((SelectScalarExpression)given).Expression : given as ScalarExpression;
+            string source = NullSource(value, outer);
+            Assert.True(AllowsNull(c) || source == null, name + ": NOT NULL column " + column + " takes " + source);
+            Assert.True(!(value is DefaultLiteral) || !NeedsValue(c), name + ": NOT NULL column " + column + " takes DEFAULT but declares none");
+        }
+
+        // What makes a value NULL, or null when nothing is found. Follows only what passes a NULL
+        // on (parentheses, operators, casts); function calls, COALESCE and CASE may stop it.
+        static string NullSource(ScalarExpression value, HashSet<string> outer)
+        {
+            if (value is NullLiteral) return "a literal NULL";
+            if (value is ParenthesisExpression) return NullSource(((ParenthesisExpression)value).Expression, outer);
+            if (value is UnaryExpression) return NullSource(((UnaryExpression)value).Expression, outer);
+            if (value is BinaryExpression) return NullSource(((BinaryExpression)value).FirstExpression, outer) ?? NullSource(((BinaryExpression)value).SecondExpression, outer);
+            if (value is CastCall) return NullSource(((CastCall)value).Parameter, outer);
+            if (value is TryCastCall) return NullSource(((TryCastCall)value).Parameter, outer);
+            if (value is ConvertCall) return NullSource(((ConvertCall)value).Parameter, outer);
+            if (value is TryConvertCall) return NullSource(((TryConvertCall)value).Parameter, outer);
+            if (!(value is ColumnReferenceExpression)) return null;
+            // Only a qualified reference can be traced to a join side: ids[Count - 2] is its table
+            // or alias, and bare columns pass.
+            IList<Identifier> ids = ((ColumnReferenceExpression)value).MultiPartIdentifier.Identifiers;
+            return ids.Count > 1 && outer.Contains(ids[ids.Count - 2].Value) ? string.Join(".", ids.Select(d => d.Value)) + " from the outer side of a join" : null;
+        }
 
         // The CASTs and CONVERTs to a whole-number type anywhere in a fragment.
         static List<DataTypeReference> WholeNumberCasts(TSqlFragment f)
@@ -424,6 +482,28 @@
             return names;
         }
 
+        // The values of one VALUES row or one SELECT of an INSERT, with the aliases on the outer
+        // side of a join in its FROM.
+        class ValueRow
+        {
+            public int Line;
+            public List<TSqlFragment> Values;
+            public HashSet<string> Outer;
+        }
+
+        // Empty for DEFAULT VALUES and for INSERT ... EXEC, whose values the script doesn't show.
+        static List<ValueRow> Rows(InsertSource source)
+        {
+            var rows = new List<ValueRow>();
+            if (source is SelectInsertSource)
+                foreach (QuerySpecification q in Specifications(((SelectInsertSource)source).Select))
+                    rows.Add(new ValueRow { Line = q.StartLine, Values = q.SelectElements.ToList<TSqlFragment>(), Outer = OuterSides(q.FromClause == null ? new List<TableReference>() : q.FromClause.TableReferences, false) });
+            else if (source is ValuesInsertSource)
+                foreach (RowValue r in ((ValuesInsertSource)source).RowValues)
+                    rows.Add(new ValueRow { Line = r.StartLine, Values = r.ColumnValues.ToList<TSqlFragment>(), Outer = new HashSet<string>() });
+            return rows;
+        }
+
         // The SELECTs of a query, through UNIONs and parentheses.
         static List<QuerySpecification> Specifications(QueryExpression query)
         {
@@ -446,8 +526,8 @@
         [Fact]
         public void Helpers_name_only_model_tables_and_columns()
         {
-            // Every function in the script gets the model and duplicate-column checks, whether or
-            // not the program calls it.
+            // Every function in the script gets the model, INSERT count and duplicate-column
+            // checks, whether or not the program calls it.
             var collector = new Collector();
             Script.Value.Accept(collector);
             foreach (FunctionStatementBody f in collector.Routines.OfType<FunctionStatementBody>())
@@ -456,7 +536,50 @@
                 f.Accept(body);
                 CheckModel(f.Name.BaseIdentifier.Value, body);
                 Assert.True(body.DuplicateColumns.Count == 0, f.Name.BaseIdentifier.Value + " declares a column twice (names are case-insensitive): " + string.Join("; ", body.DuplicateColumns));
-            }
+                Assert.True(body.InsertMismatches.Count == 0, f.Name.BaseIdentifier.Value + " inserts a wrong number of values: " + string.Join("; ", body.InsertMismatches));
+            }
+        }
+
+        // The rules for written values, on samples that don't depend on sp.sql.
+        [Theory]
+        [InlineData("INSERT Sales (a, b) VALUES (1, 2)", "")]
+        [InlineData("INSERT Sales (a, b) VALUES (1)", "line 1: 2 columns, 1 values")]
+        [InlineData("DECLARE @t TABLE (a INT NOT NULL, b INT NULL); INSERT @t SELECT 1", "line 1: 2 columns, 1 values")]
+        [InlineData("DECLARE @t TABLE (id INT IDENTITY NOT NULL, a INT NULL); INSERT @t VALUES (1)", "")]
+        public void Insert_counts_are_compared(string sql, string expected)
+        {
+            var body = new BodyReader();
+            Parse(sql).Accept(body);
+            Assert.Equal(expected, string.Join("; ", body.InsertMismatches));
+        }
+
+        [Theory]
+        [InlineData("INSERT @t (a) VALUES (1)", "b")]
+        [InlineData("INSERT @t (A, B) VALUES (1, 2)", "")]
+        [InlineData("INSERT @t DEFAULT VALUES", "a, b")]
+        public void Omitted_columns_are_found(string insert, string expected)
+        {
+            var body = new BodyReader();
+            Parse("DECLARE @t TABLE (id INT IDENTITY NOT NULL, a INT NOT NULL, b INT NOT NULL, c INT NULL, d INT NOT NULL DEFAULT 0); " + insert).Accept(body);
+            IList<ColumnDefinition> defs = body.TableVariables.Single().Definition.ColumnDefinitions;
+            Assert.Equal(expected, string.Join(", ", Omitted(InsertColumns(body.Inserts.Single().InsertSpecification, defs), defs)));
+        }
+
+        [Theory]
+        [InlineData("NULL", "a literal NULL")]
+        [InlineData("b.Price", "b.Price from the outer side of a join")]
+        [InlineData("(b.Price)", "b.Price from the outer side of a join")]
+        [InlineData("-b.Price", "b.Price from the outer side of a join")]
+        [InlineData("s.Qty * b.Price", "b.Price from the outer side of a join")]
+        [InlineData("CAST(b.Price AS MONEY)", "b.Price from the outer side of a join")]
+        [InlineData("ISNULL(b.Price, 0)", null)]
+        [InlineData("s.Qty", null)]
+        public void Null_is_traced_through_a_value(string value, string expected)
+        {
+            var body = new BodyReader();
+            Parse("SELECT " + value + " FROM Sales s LEFT JOIN Stock b ON b.Id = s.Id").Accept(body);
+            var q = (QuerySpecification)body.ResultSelects.Single().QueryExpression;
+            Assert.Equal(expected, NullSource(((SelectScalarExpression)q.SelectElements[0]).Expression, OuterSides(q.FromClause.TableReferences, false)));
         }
 
         // Tables and columns: only what the AccountingDataContext model maps. A column read from a
